A caller that polls for its turn in the socket request queue only ever gets true or false. It cannot tell how many requests are ahead of it, or whether its request is queued at all. Callers need a way to ask for their current position.

With UseQueue set, CanProcessRequestFromSocket answers true only when the given item is the head of _queuedRequestsFromSocket and no request is active. Every other case returns a plain false. That covers waiting behind others, waiting for the active head to finish, and never having been enqueued. A caller that forgot to enqueue, or whose request was already removed, gets the same false as one waiting patiently behind a long queue. It can keep polling forever without knowing. NumOfQueuedRequestsFromSocket gives a total count but says nothing about where a particular request stands.

I want a read-only query that returns the zero-based index of the request in the queue, with -1 when it is not queued at all. I could build this from the outside by combining the count with repeated CanProcess calls. That does not work, because CanProcess has a side effect: it activates the head. So the query has to live here and walk the list under _requestQueueLock, the same lock that guards the head check, so the answer is consistent with it. I compare with ReferenceEquals, matching the head check rather than relying on whatever Equals RequestItem may have.

When UseQueue is off, nothing is ever enqueued and CanProcess always says true. Returning 0 then means "you are at the front", which matches that pass-through behaviour better than -1. The header comment currently speaks of three calls passing straight through. It needs to mention the position query and its value when the queue is off. Nothing existing changes behaviour.

Take the queue [A, B, C] with A active. Today CanProcess returns false for B, for C, and for an unqueued D alike. Under the new query, A gives 0, B gives 1, C gives 2 and D gives -1. After A is removed, B gives 0. A test should pin the head at 0, the order of later positions, the -1 for an unknown or already removed item, and the 0 result when UseQueue is false. It should also confirm that asking for a position never makes a request active.

@@ -3,7 +3,8 @@
  * for the controller, and live requests keyed by 16-bit id. With UseQueue set, socket requests run
  * one at a time in arrival order. A caller enqueues its request, polls CanProcessRequestFromSocket
  * until it returns true, then calls RemoveRequestFromSocket to free the slot. With UseQueue off
- * these three calls pass straight through.
+ * these three calls pass straight through. A waiting caller can also ask how many queued requests
+ * stand ahead of its own; with UseQueue off that query always reports 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns how many queued requests stand ahead of the given one: 0 for the head, -1 when the
+    /// request is not queued. Never makes a request active.
+    /// </summary>
+    public int GetQueuePositionOfRequestFromSocket(RequestItem requestItem) {
+      if(!UseQueue) return 0;
+      lock(_requestQueueLock) {
+        for(int i = 0; i < _queuedRequestsFromSocket.Count; i++) {
+          if(ReferenceEquals(_queuedRequestsFromSocket[i], requestItem)) return i;
+        }
+        return -1;
+      }
+    }
+
     public bool CanProcessRequestFromSocket(RequestItem requestItem) {
       if(!UseQueue) return true;
       lock(_requestQueueLock) {
